The special-world list is filled only once, when the panel first starts. After that, reopening the panel shows whatever was true at that moment. Stage progress like "3/10", the finished tick, cooldowns and stamina costs go stale. A world that has since been jumped still appears, and a world that became reachable when the found-cat stage rose stays hidden until the scene reloads.

The list should be rebuilt from Data/SP and the saved progress every time the panel is shown again. Code that changes progress while the panel stays open should be able to ask for the same rebuild. Old cells must not pile up.

Today all the work happens in `Start`. It loads `Data/SP`, walks the worlds and skips any whose `catModel + "jump"` pref is set. It stops at the first world whose `startLand` exceeds the `foundCatStageKey` pref, and instantiates one `nodePrefab` per remaining world under this transform. Each cell is filled with the unlocked count over the stage total, the ok image and "PLAY" when the world is finished, `intervalMin` and `needStamina` from the stage at the unlock mark, the icon and the background colour. Unity runs `Start` once per component lifetime, so nothing re-reads PlayerPrefs after that.

That is a real gap for a panel that is shown and hidden. The values it reads are exactly the ones that change between visits. `stageUnlockKeyF + i` rises as stages are cleared, the jump flag gets set, and `foundCatStageKey` is raised elsewhere when a new cat is found. Take a world with unlockMax 3 of 10 on first open. If the player clears two more stages and reopens the panel, the label still reads "3/10" instead of "5/10". `intervalMin` and `needStamina` also still come from `subJson[3]` rather than `subJson[5]`.

The same staleness hits the membership of the list. Suppose the first open had `foundCatStageKey` at 10 and the next world's `startLand` is 12. The `break` stops the list there. Once the key reaches 12, that world should appear, but it doesn't. The reverse happens with jumping: a world whose jump flag is set after the first build keeps its cell, although the `continue` would now skip it.

My plan is to move the body of `Start` into a public build method that first clears what the previous build made. `Start` calls it and then marks the list as built, and `OnEnable` calls it again whenever that mark is set. Unity calls `OnEnable` before `Start` on the first activation. With the mark still false at that point, the first open builds exactly once, just as today. Every later activation rebuilds. If the panel is deactivated and reactivated, as it probably is by `SpecialPanelView`, the user sees fresh data each time.

I considered reusing the existing cells instead of destroying them, but the header says each cell gets its values "before its own Start runs". `SPNodeCtrl` probably reads `intervalMin`, `needStamina`, `playStr` and `canPlayGame` in its own `Start` to set up its timer and button. A reused cell would never run that `Start` again, so rewriting its fields would not reliably refresh what it shows. There is also one-way state. Only finished worlds touch `statusLabel.gameObject.SetActive(false)` and `okImgObj.SetActive(true)`, and nothing ever switches them back. Fresh instances avoid both problems, and the list is short enough that rebuilding costs little.

To clear safely I will keep a list of the `RectTransform`s this component instantiates, add each one right after `SetParent`, and destroy only those. Destroying every child of the transform would be shorter. But the content root may hold other children, such as a header or spacer, that this script never created, and it has no business deleting them. Tracking its own cells keeps the clear exact. It also covers the `Debug.Log("no nc")` case: a node without `SPNodeCtrl` is still in the list and is removed on the next rebuild instead of accumulating. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Unity's `Destroy` only takes effect at the end of the frame. If old cells stayed active until then, a layout group would lay out old and new cells together for that frame, and the scroll position set at the end of the build would be computed against the wrong content height. So before calling `Destroy`, I deactivate each old cell. Layout groups ignore inactive children, and the new cells take their proper place immediately. I also check each tracked entry for null, in case something else has already destroyed one, and then clear the list.

While restructuring, I will read `foundCatStageKey` once per build, next to `worldCount`, instead of once per loop iteration. The value cannot change inside the loop, so the `startLand > currentLv` comparison and the `break` behave exactly as before. It just states plainly that one build uses one snapshot of the player's progress. The jump check, the `continue` and the `break` all stay as they are, and so does the rule that a missing `Data/SP` asset leaves the list empty.

The scroll reset stays at the end of the build method, so every build, first or later, ends with `scrollRect.normalizedPosition` at (0, 1). I considered keeping the previous scroll offset on a rebuild. But the rebuild can change how many cells exist, so an old offset could point past the end of the list. Opening at the top matches what the first open does today. The comment there stays true as written.

`clickCell` does not change. `SPNodeCtrl` finds this component and calls `clickCell(cellIndex, intervalMin, canPlayGame)` exactly as before, and both branches still go to `willChangeSP` or `popSpeedPanel`. `cellIndex` is still the world's index in `Data/SP`, because the loop variable `i` is assigned the same way. The only visible difference for callers is that the values they pass now come from the current saved state rather than the first-open snapshot.

The build method is public because some progress changes probably happen while the panel stays open. Speeding up a cooldown through the speed panel is the likely case, and it would not trigger `OnEnable`. Code that causes such a change can call the rebuild directly. If it does so before this component's `Start` has run, the build happens and `Start` then builds again. Because the clear removes only tracked cells, that double build leaves one set of cells, not two.

A few edge cases. A disabled-then-enabled panel before `Start` ever ran just gets its first build from `Start`, since the mark is still false. A world that becomes finished between visits now shows the ok image and "PLAY", and its `unlockMax` is clamped to `subJson.Count-1` as before, so the stage lookup stays in range. A world whose jump flag turns on vanishes on the next open. The worlds after it can now move up, which the `continue` already allowed within one build.

The header comment describes only a one-time fill, so I will add a sentence saying the list is rebuilt from scratch whenever the panel is enabled again. The new members get short comments in the file's style explaining why the built flag exists and why only tracked cells are removed.

A test should open the panel and count the cells. Then it should change `stageUnlockKeyF + i`, a jump flag and `foundCatStageKey` in PlayerPrefs, disable and re-enable the object, and check the results. The status text should change from "3/10" to "5/10", the jumped world should be gone, and the newly reachable world should be present. The active child count should equal the expected number of worlds, with no leftovers from the first build. A hand-placed non-cell child under the root should survive the rebuild, and the scroll position should read (0, 1) afterwards.

@@ -4,11 +4,14 @@
  * skipped. The list ends at the first world whose startLand is beyond foundCatStageKey, the mark
  * that ScrollController.checkFoundNewCat raises. Each cell gets its progress, next-stage cooldown
  * and stamina, icon and background colour before its own Start runs.
+ * The list is built in Start and rebuilt from scratch each time the panel is enabled again, so
+ * progress, cooldowns, reachable worlds and jumped worlds always match the saved state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class SpContentRootCtrl : MonoBehaviour {
     
@@ -19,10 +22,34 @@
     
     [SerializeField]
     RectTransform nodePrefab;
+    
+    // Cells made by the last build, so a rebuild removes exactly these and nothing else under the root.
+    List<RectTransform> cells = new List<RectTransform>();
+    
+    // Start builds the first list; OnEnable only rebuilds once this is set.
+    bool listBuilt = false;
 
     
 	// Use this for initialization
 	void Start () {
+        RebuildList();
+        listBuilt = true;
+	}
+    
+    // Reopening the panel rebuilds the cells so their progress and cooldowns are current.
+    // The first activation is left to Start, which Unity runs after this OnEnable.
+    void OnEnable () {
+        if( listBuilt )
+        {
+            RebuildList();
+        }
+    }
+    
+    // Throws away the cells of the previous build and fills the list again from Data/SP and
+    // the saved progress. Can also be called while the panel stays open after progress changes.
+    public void RebuildList () {
+        ClearCells();
+        
         //load json data
         string path = "Data/SP";
         TextAsset t = Resources.Load(path) as TextAsset;
@@ -30,6 +57,9 @@
     	{
 			JSONNode json = JSON.Parse(t.text);
             int worldCount = json.Count;
+            
+            // One build uses one snapshot of how far the player has found cats.
+            int currentLv = PlayerPrefs.GetInt( GlobalData.foundCatStageKey );
             
 			for(var i=0; i < worldCount; i++)
 			{
@@ -46,7 +76,6 @@
                 }
                 
                 int startLand = worldNode["startLand"].AsInt;
-                int currentLv = PlayerPrefs.GetInt( GlobalData.foundCatStageKey );
                 // This is break, not continue, so every later world is left out as well.
                 if( startLand > currentLv )
                 {
@@ -55,6 +84,7 @@
                 
                 RectTransform nodeObj = Instantiate(nodePrefab);
                 nodeObj.SetParent(transform, false);
+                cells.Add(nodeObj);
                 
                 SPNodeCtrl nc = nodeObj.gameObject.GetComponent<SPNodeCtrl>();
                 if(nc)
@@ -131,6 +161,21 @@
         
 	}
     
+    // Removes the cells of the previous build. Each one is hidden first because Destroy only
+    // takes effect at the end of the frame, and the layout would otherwise still count it.
+    void ClearCells () {
+        for( int i = cells.Count-1; i >= 0; i-- )
+        {
+            RectTransform cell = cells[i];
+            if( cell != null )
+            {
+                cell.gameObject.SetActive(false);
+                Destroy(cell.gameObject);
+            }
+        }
+        cells.Clear();
+    }
+    
     public void clickCell( int cellIndex, double intervalMin, bool canPlayGame )
     {
         // A playable world asks NianBoStageMainCtrl to switch to it and closes the special panel.
